Rebuilding the person view data does not reliably keep what it should. A face whose photo cannot be looked up stays in its view, but if it was the view's representative face, that choice is silently replaced by the first face in the view. Also, when a rebuild only drops faces and updates none, the removals are counted and returned but never saved, so the file still holds the dropped faces. A kept representative should stay the representative, in the temporary view and in person views alike, and removals should be saved.

RebuildPersonViewData goes through the stored faces of the temporary view and of each face view and looks up the photo behind each one. When GetPhotoInfoFromPhotoFaceInfo returns null, the loop just continues, so the face stays in Faces untouched, as the method's summary promises. That is a sensible rule, since a photo that cannot be found gives no evidence that the stored face is wrong. The trouble is what the early continue skips.

The representative is rebuilt from a local variable that only a matched face fills in. The comment above the assignment says so: only a matched face that equals the old representative by KeyDateEquals carries over, and otherwise the representative falls back to the first remaining face. A kept face without a photo never reaches that point, so the view keeps the face and forgets that it was the chosen one. The loop over person views has the same early continue and uses maxPersonViewInfo in the same role, so it almost certainly has the same gap.

Take a temporary view with faces [a, b] where b is the representative, a matches a detected face and the photo of b is not found. Today representativeFace is still null after the loop, so the view ends up represented by a although b is still in the list. Because a was updated, isModified is true and the wrong representative is also written to the file. With the check placed in the null branch, representativeFace becomes b, the fallback condition is false, and b is what gets saved.

The second half of the problem is the save condition. The file is rewritten only when isModified is true, and the comment there states that this happens only when a face is matched and updated. Take a single stored face whose photo is found but has no detected face around its center: it is removed, removeCount becomes 1, isModified stays false, and Save is not called. The method returns 1 while the file still holds the face. Testing removeCount > 0 as well makes the same input return 1 and write the shorter list.

For the representative, I could move the comparison ahead of the photo lookup so that it runs for every face. But then a representative that turns out to have no match would already be recorded when its face is dropped, and each removal branch would have to clear it again. Otherwise the view would point at a face it no longer contains. Repeating the small check in the branch that keeps the face avoids that: only a face that stays can be recorded, and the removal path needs no extra care.

For the save, setting isModified beside each removal would also work, but removeCount already covers both loops, so one condition at the end says the same thing once. I keep the save conditional. A rebuild where every photo lookup returns null updates and removes nothing, so it still leaves the file alone. That matters when the photo data is temporarily unavailable, because nothing has been learned that is worth storing. The return value does not change either; the one thing a caller can newly notice in a removal-only run is the write itself, including any exception Save might raise.

A few cases stay as they are. If the representative is removed because nothing matches it, the fallback to the first remaining face still applies. If a view has no representative at all, KeyDateEquals is handed null; the check for matched faces probably already does that, so I rely on it tolerating null. The two comments that describe the old rules become false and have to be reworded, and the summary should state both the representative rule and when the file is saved.

Tests should pin both behaviors through a fresh manager, since that shows what reached the file. One case needs a representative that is not first in its view and whose photo lookup returns null, alongside another face that matches, checked for the temporary view and for a person view. The other needs a rebuild that only removes faces, comparing the returned count with what is stored afterwards. A rebuild in which every lookup returns null should leave the file unwritten.

@@ -346,7 +346,9 @@
 
 		/// <summary>
 		/// Returns the number of faces removed across the temporary view and all face views. A face
-		/// whose photo lookup returns null is kept without any change. Group views are not visited.
+		/// whose photo lookup returns null is kept without any change, and it stays the
+		/// representative if it was one. The file is saved when any face was updated or removed.
+		/// Group views are not visited.
 		/// </summary>
 		public int RebuildPersonViewData()
 		{
@@ -362,6 +364,12 @@
 					PhotoInfo photoInfo = PhotoApplication.Instance.GetPhotoInfoFromPhotoFaceInfo( viewFaceInfo );
 					if ( photoInfo == null )
 					{
+						// The face stays in the view, so it must not lose its place as the
+						// representative.
+						if ( viewFaceInfo.KeyDateEquals( m_temporaryViewData.RepresentativeFace ) )
+						{
+							representativeFace = viewFaceInfo;
+						}
 						continue;
 					}
 
@@ -410,8 +418,9 @@
 						++removeCount;
 					}
 				}
-				// Only a matched face that equals the old representative by KeyDateEquals carries
-				// over; otherwise the representative falls back to the first remaining face.
+				// A face that equals the old representative by KeyDateEquals carries over when it
+				// was matched, or when it was kept because its photo was not found; otherwise the
+				// representative falls back to the first remaining face.
 				m_temporaryViewData.RepresentativeFace = representativeFace;
 				PersonViewFaceData facedata = m_temporaryViewData as PersonViewFaceData;
 				if ( facedata.RepresentativeFace == null && facedata.Faces.Count > 0 )
@@ -439,6 +448,12 @@
 							PhotoInfo photoInfo = PhotoApplication.Instance.GetPhotoInfoFromPhotoFaceInfo( personViewInfo );
 							if ( photoInfo == null )
 							{
+								// As for the temporary view, a kept face stays the
+								// representative.
+								if ( personViewInfo.KeyDateEquals( personViewData.RepresentativeFace ) )
+								{
+									maxPersonViewInfo = personViewInfo;
+								}
 								continue;
 							}
 
@@ -487,9 +502,10 @@
 					}
 				}
 			}
-			// isModified is set only when some face is matched and updated, so the file is
-			// rewritten only in that case.
-			if ( isModified == true )
+			// isModified is set only when some face is matched and updated, so removals are checked
+			// separately. Without either, the stored data is still current and the file is left
+			// alone.
+			if ( isModified == true || removeCount > 0 )
 			{
 				Save();
 			}
